In the battle pause dialog, a home or exit confirmation stays live after the player has already decided something else. If the player asks to go home, presses Continue, and then confirms the leftover box, the home action still runs although they chose to keep fighting. Confirming home and then a leftover exit box runs both actions. Only the first decision should count: once the player has continued or confirmed leaving, later confirmations must do nothing and home and exit must not ask again. Dismissing a box without confirming must still leave every button usable.

The dialog offers three ways to finish: Continue, home and exit. Continue acts at once by destroying the game object. Home and exit, as the comment at the top of the file says, go through a message box and call their action only on OK. So there is a gap between asking and answering, and nothing in the class records what the player does during that gap.

The cause sits in OnBackHomeOK and OnExitOK. Each one checks only that its own action is set and then calls it. Neither knows whether Continue has been pressed or whether the other action has already run. Destroying the dialog does not help: Unity removes the object at the end of the frame, but a plain C# delegate to one of its methods still runs afterwards, and m_acOnBTHome is still set on the managed object. The box is a separate piece of UI, so it probably outlives the dialog. Whether it also swallows clicks meant for the buttons below is worth checking, but this class should not depend on that for its own correctness.

Take the sequence home, Continue, OK on the leftover box, with m_acOnBTHome set. Today Continue calls Destroy, then OnBackHomeOK finds a non-null action and runs it, so a player who chose to stay is sent home. With one boolean that Continue sets to true, OnBackHomeOK sees true and returns before it looks at the action. A second sequence is home, exit, then OK on both boxes. Today both actions run, one after the other. With the flag, the first OK turns it from false to true and runs its action, and the second returns at once.

I want a single flag, m_bDecided, shared by all three outcomes, because the rule is about the dialog as a whole and not about one button. Testing whether the Unity object is still alive inside the OK handlers looks tempting, but it covers only the Continue case. It misses two confirmations on a living dialog, and it also misses an answer arriving in the same frame as Destroy, when the object still counts as alive. Another route is to allow only one open box at a time, but then the class must learn about every way a box can close without OK, and a missed one would leave home and exit dead. Recording decisions instead of open boxes avoids that: a dismissed box is simply no decision, and the flag stays false.

The flag has to be set before the action is called, not after. If a home action somehow leads back into one of these handlers while it is still running, the second entry must already see true. It should also be set only when there is an action to run. If m_acOnBTHome is null, confirming home achieves nothing today, and counting that as a decision would wrongly block a later exit that does have an action.

OnCLick needs a matching check, otherwise a settled dialog could still put up a fresh confirmation whose OK would be ignored. I place it after the Continue and camera branches and before the home branch. Continue therefore keeps working even after a confirmed home or exit, which matters if an action fails to leave the battle: the player can still close the dialog. The camera button behaves as it does now. In the Continue branch I also return after Destroy, since nothing further in the handler applies to that click.

Both SceneBattle and SceneBattleS hold a BattleOption field, and nothing they rely on changes name or signature. The flag lives on the instance, so a newly created dialog starts undecided. I leave out the case where a scene destroys the dialog itself while a box is open, because whether that should cancel the question is for the scene to say.

A test should pin down that OK after Continue calls neither action, that two confirmations in either order call only the first, and that confirming the same choice twice calls it once. It should also check that a confirmation with no action set leaves the other choice working, and that asking, dismissing and asking again still reaches the action on OK.

@@ -3,12 +3,19 @@
  * the clicked object with each button. Continue destroys the dialog. The camera button cycles a
  * lock mode from 0 to 3, reports it through m_acOnBTCam and relabels itself. Home and exit each
  * ask for confirmation in a message box on the "UI_12" layer and call their action only on OK.
+ * Only the first decision counts: after Continue or a confirmed home or exit, a confirmation
+ * that is still open does nothing, and home and exit do not ask again.
  */
 using UnityEngine;
 
 
 public partial class BattleOption : MonoBehaviour
 {
+    // True once the player has continued the battle or confirmed leaving it. A message box can
+    // still be answered after that, so the OK handlers check this before they act.
+    // Closing a box without confirming is no decision and leaves it false.
+    bool m_bDecided = false;
+
     void Start()
     {
         m_btContinue = transform.Find("DLG/bt_continue").GetComponent<HudInput>();
@@ -37,7 +44,10 @@
     {
         if (gObj == m_btContinue.gameObject)
         {
+            // A home or exit box that is still open must not act after this.
+            m_bDecided = true;
             Destroy(gameObject);
+            return;
         }
 
         if (gObj == m_btCam.gameObject)
@@ -54,6 +64,11 @@
                 SetCamtext();
             }
         }
+
+        // Home and exit have nothing left to ask. Continue is handled above, so the dialog can
+        // still be closed if a confirmed action does not leave the battle.
+        if (m_bDecided)
+            return;
 
         if (gObj == m_btHome.gameObject)
         {
@@ -84,15 +99,34 @@
             m_textCamUse.Text = GameUtil.TEXT("CAM_AUTO");
     }
 
+    /// <summary>
+    /// Runs the home action unless the player has already decided otherwise.
+    /// </summary>
     void OnBackHomeOK()
     {
+        if (m_bDecided)
+            return;
+
         if (m_acOnBTHome != null)
+        {
+            // Set before the call, so that nothing the action triggers can decide again.
+            m_bDecided = true;
             m_acOnBTHome();
+        }
     }
 
+    /// <summary>
+    /// Runs the exit action unless the player has already decided otherwise.
+    /// </summary>
     void OnExitOK()
     {
+        if (m_bDecided)
+            return;
+
         if (m_acOnBTExit != null)
+        {
+            m_bDecided = true;
             m_acOnBTExit();
+        }
     }
 }
